Every screen that uses the distribution control shows the full set of built-in distribution types, even where only one or two make sense, so users can pick a type the screen has no use for. A host screen should be able to say which built-in types its combo box offers, at any time and without losing grid edits, and to lift the limit again. User-defined entries stay. A loaded value of another type must still show its real type. When the control supplies the value itself, it should start with an offered type, the host's first choice if the usual one is excluded. Screens that set no limit behave as now.

The combo box is filled by a loop that runs over the enum values from 0 up to and including UserDefined and adds an item for each one except UserDefined itself. That test is the only filter. Nothing a host can pass in reaches it, so a screen that only wants a constant value offers the same choices as a screen that accepts any distribution. The need is for a limit that belongs to the host and that the loop consults.

The simplest idea is for the host to check the chosen type afterwards and refuse it. That is the wrong moment: the user has already chosen a type and probably filled in its parameters before hearing that it is unwelcome. Passing the limit through the constructors does not suit either, since some screens create the control with the parameterless constructor, as designer-built forms do. A public method the host calls, in the same spirit as AddUserDefinedDistributions, fits how the control is already used, because the truck loading screen calls that method and then LoadData.

I prefer a method over a public property here. A settable collection property on a user control tends to be picked up by the forms designer and written into designer files, which then needs attributes to suppress. OfferDistributionTypes takes a params array, so a host can write the types inline, and null or no arguments means no limit. The limit lives in one private list, offeredTypes, and null there stands for today's behaviour.

The delicate point is data that already has a type outside the limit. If I simply leave that type out of the combo box, there is no entry to select, and the user sees either a blank or a stale selection beside a grid drawn for something else. A limit on what can be chosen must not misreport what is stored. So the filter accepts a type if it is offered or if it is the type of the value now held, and the list takes precedence over the single distribution, the same order PrintData uses.

That makes the contents of the combo box depend on the loaded value, so filling it once is no longer enough. With a limit set, PrintData rebuilds the entries before it draws the table, and an extra entry kept for the previous value disappears when a value of an offered type is loaded. Without a limit, PrintData skips the rebuild, so existing screens keep the items they were built with.

Between loads the extra entry stays put. If the user moves from the excluded type to an offered one, the excluded type can still be picked again until the next load or the next call that sets the limit. I consider that right: it lets someone undo a slip on a value that legitimately had that type, and removing an entry while the user is working in the combo box would be surprising.

Clearing the items would also throw away the user-defined entries, which the host has added separately and should not have to add again. The rebuild therefore collects the entries whose type is UserDefined first and puts the same objects back after the built-in ones, so their identifiers and their place at the end survive. A host that wants no user-defined entries does not add any, so the limit has no say over them. This relies on an entry made from an identifier and a name reporting UserDefined as its type, which is probably so but worth confirming.

Values the control makes up itself need a decision too. For a null list it creates a fractional list and sets its type to Constant; for a null single value it copies GridFillInfo.DefaultDistribution. If a host excludes those types, a fresh value would arrive with a type the host has just ruled out, and the rule about keeping the current type would even show it. So both places now ask for a start type: the usual one if it is offered, otherwise the first type the host named. In the single case I assign the type only when it differs, so an unlimited control does not touch the copied default's type at all.

Two examples make this concrete. Take a host that offers only Constant and loads a null list. At present the list gets Constant and the combo box holds every built-in type; afterwards the list still gets Constant, but Constant is the only built-in entry. Now take a host that offers a single type other than Constant and loads a null list. At present the type is Constant whatever the host wants, while under the new lines it is the host's type, and that is the only built-in entry.

For existing data, suppose the host offers only Constant and loads a distribution of some other built-in type. The rebuild gives two built-in entries, Constant and the loaded type, in enum order, and the value itself is not altered. Loading a Constant distribution next brings it back to one entry. The order in which the host names types never affects the order in the combo box; it only decides the start type.

The limit can also change while the control is on screen. Calling PrintData from the new method would be the short way to refresh, but it trims the grid to its first row and redraws it from the stored value, which would lose cell edits not yet saved. Instead the method rebuilds only the combo box and selects the type of the value held. Before the control is loaded it leaves selection alone, since PrintData does that once loading is done.

Reselecting from the stored value, and not from whatever entry was selected before, is deliberate. The selected entry and the stored value can probably drift apart when a host assigns the Distribution property directly, and restoring the old entry could then look like a user changing the type. Selecting the type the value already has should be seen by the selection handler as no change, so the control is not marked dirty; that is the one interaction I want to check carefully.

Odd arguments are handled quietly. UserDefined is ignored because it cannot be offered without an identifier, and Unknown is ignored because it is no real type; I test both ends of the range, since the enum's sort order alone does not tell me whether Unknown has a large or a negative value. If nothing usable remains, the control goes back to offering everything, which keeps the start type from ever being picked out of an empty list. The method's comment says so, because a host passing only UserDefined might expect something else.

Tests should pin down that a control with no limit shows the same entries as before and creates a Constant list for null. With a limit they should cover an offered value, an excluded value that still appears and stays unaltered, the return to the shorter list on the next load, and user-defined entries surviving a rebuild. They should also set a limit after editing a cell and check that the cell text remains, and that setting a limit on a clean control leaves Dirty false. A host should set the limit before loading a null value, because a value already made up keeps its type when the limit arrives later.

@@ -48,6 +48,12 @@
 		private string rowTitle;
 
 		/// <summary>
+		/// Built-in types the host wants in the combo box, in the host's order; null offers all of
+		/// them. It is never an empty list.
+		/// </summary>
+		private List<DistributionInfo.DistributionEnum> offeredTypes;
+
+		/// <summary>
 		/// Stays false until the first PrintData finishes, so cell changes before then do not mark
 		/// the control dirty.
 		/// </summary>
@@ -97,8 +103,9 @@
 		#endregion
 
 		/// <summary>
-		/// List mode. A null list is replaced by a fractional list of constant type that only this
-		/// control holds; values itself is not assigned here.
+		/// List mode. A null list is replaced by a fractional list that only this control holds; its
+		/// type is constant, or the first offered type when constant is not offered. values itself
+		/// is not assigned here.
 		/// </summary>
 		public void LoadData(ref DistributionInfoList values,
 			ModelDataHolder modelData, double factor)
@@ -110,7 +117,8 @@
 			if (TheDistributionList == null)
 			{
 				TheDistributionList = new DistributionInfoList(ValueBasisEnum.Fractional, false);
-				TheDistributionList.DistributionType = DistributionInfo.DistributionEnum.Constant;
+				TheDistributionList.DistributionType =
+					GetStartType(DistributionInfo.DistributionEnum.Constant);
 			}
 
 			PrintData();
@@ -134,6 +142,11 @@
 			{
 				theDistribution =
 					new DistributionInfo(GridFillInfo.DefaultDistribution);
+
+				// The default may have a type that the host does not offer.
+				var startType = GetStartType(theDistribution.DistributionType);
+				if (theDistribution.DistributionType != startType)
+					theDistribution.DistributionType = startType;
 			}
             
 			theDistribution.PresentationFactor = factor;
@@ -214,6 +227,43 @@
 				for (var loop = 0; loop < distributions.Count; loop++)
 					comboBoxDistributionType.Items.Add(new DistributionInfoForPresentation(distributions[loop].ID, distributions[loop].Name));
 			}
+		}
+
+		/// <summary>
+		/// Limits the built-in types in the combo box. The type of the loaded value stays listed
+		/// even when it is not offered, and user-defined entries are not affected. The first type
+		/// given is the start type for a null value when the usual one is not offered, so call this
+		/// before LoadData. UserDefined and Unknown are ignored; with no other type given, all
+		/// built-in types are offered again.
+		/// </summary>
+		public void OfferDistributionTypes(params DistributionInfo.DistributionEnum[] types)
+		{
+			offeredTypes = null;
+
+			if (types != null)
+			{
+				var builtInTypes = new List<DistributionInfo.DistributionEnum>();
+				foreach (var type in types)
+				{
+					if ((type >= 0) && (type < DistributionInfo.DistributionEnum.UserDefined))
+						builtInTypes.Add(type);
+				}
+
+				if (builtInTypes.Count > 0)
+					offeredTypes = builtInTypes;
+			}
+
+			RefillDistributionTypes();
+
+			// Until the control has loaded, the selection is left to PrintData.
+			if (!ControlLoaded)
+				return;
+
+			// Only the selection is restored; a full PrintData would drop unsaved grid edits.
+			if (TheDistributionList != null)
+				SelectDistributionType(TheDistributionList.DistributionType, Guid.Empty);
+			else if (theDistribution != null)
+				SelectDistributionType(theDistribution.DistributionType, theDistribution.UserDefinedDistributionID);
 		}
 
 		// The public property.
@@ -333,8 +383,9 @@
             // The program's types run from 0 to UserDefined; Unknown after them is no type.
 		    for (var loop = 0; loop <= (int)DistributionInfo.DistributionEnum.UserDefined; loop++)
 		    {
-                if (distTypes[loop] != (int)DistributionInfo.DistributionEnum.UserDefined)
-                    comboBoxDistributionType.Items.Add(new DistributionInfoForPresentation((DistributionInfo.DistributionEnum)distTypes[loop], ((DistributionInfo.DistributionEnum)distTypes[loop]).ToString()));
+                var distType = (DistributionInfo.DistributionEnum)distTypes[loop];
+                if ((distType != DistributionInfo.DistributionEnum.UserDefined) && IsTypeListed(distType))
+                    comboBoxDistributionType.Items.Add(new DistributionInfoForPresentation(distType, distType.ToString()));
 		    }
 		}
 
@@ -361,12 +412,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A type is listed when it is offered or when the value now held has it, so that the combo
+		/// box can always show the real type.
+		/// </summary>
+		private bool IsTypeListed(DistributionInfo.DistributionEnum type)
+		{
+			if ((offeredTypes == null) || offeredTypes.Contains(type))
+				return true;
+
+			if (TheDistributionList != null)
+				return TheDistributionList.DistributionType == type;
+
+			return (theDistribution != null) && (theDistribution.DistributionType == type);
+		}
+
+		private DistributionInfo.DistributionEnum GetStartType(DistributionInfo.DistributionEnum usualType)
+		{
+			if ((offeredTypes == null) || offeredTypes.Contains(usualType))
+				return usualType;
+
+			return offeredTypes[0];
+		}
+
+		/// <summary>
+		/// Rebuilds the built-in entries and puts the user-defined ones back after them. Nothing is
+		/// selected afterwards.
+		/// </summary>
+		private void RefillDistributionTypes()
+		{
+			var userDefined = new List<DistributionInfoForPresentation>();
+			foreach (DistributionInfoForPresentation dfp in comboBoxDistributionType.Items)
+			{
+				if (dfp.DistributionType == DistributionInfo.DistributionEnum.UserDefined)
+					userDefined.Add(dfp);
+			}
+
+			comboBoxDistributionType.Items.Clear();
+			FillDistributionTypes();
+
+			foreach (var dfp in userDefined)
+				comboBoxDistributionType.Items.Add(dfp);
+		}
+
 		private void PrintData()
 		{
 			if (!ControlLoaded)
 				return;
 
 			EnableEvents = false;
+
+			// With a limit set, the listed types depend on the value being shown.
+			if (offeredTypes != null)
+				RefillDistributionTypes();
 
 			// Keeps only the first row and drops the rest before the table is rebuilt.
 			netFlexGridTime.Rows.Count = 1;
